The ferry order detail window treats its on-screen captions as its data store. The printed header and the export title are recovered by cutting caption text out of labels, so a value that happens to contain its own caption is altered on paper, and the form's wording cannot change safely. The two piece counts are shown on screen but never reach the printed header. Print and export should use the order's values exactly as received, and the print header should also offer 出库件数 and 入库件数. An incomplete order record should not leave the header half filled.

The form receives the order's header as a dictionary, dic1, and immediately turns each entry into display text, such as "班次：" plus the class name. After that the plain value is held nowhere. When the print handler needs it, it reads the label back and calls Replace to drop the prefix. The export handler does the same with the waybill number. So the labels are both the view and the only storage, and that is the root of the problem.

The round trip is not lossless. Replace removes every occurrence of the prefix, not just the leading one. Take ferryClassesName equal to "A1": the label becomes "班次：A1" and the print value is "A1", which is right. Take "班次：A1" instead: the label becomes "班次：班次：A1", both occurrences go, and the printed value is "A1" although the order says "班次：A1". With the value kept as data, the first case still gives "A1" and the second prints "班次：A1", as received.

There is also a quieter coupling. Each prefix that print or export strips is written where the label is filled and again where it is stripped, and nothing ties the two together. If someone rewords a caption in BindData and forgets the print handler, the Replace finds nothing and the new caption ends up inside the printed value. No compiler error points at it. That makes a harmless wording change risky, which is reason enough to separate the value from its caption.

The same structure explains why the piece counts are missing on paper. BindData reads actualGoodsQuantity and unloadedGoodsQuantity into two labels, yet the header row stops at 出库网点. For an order with 12 pieces out and 10 in, the screen shows both numbers and the printed header has no field for either. For a transfer slip those are figures the receiving side would plausibly want to check, so I add them as 出库件数 and 入库件数.

I put the values in a small private nested class, FerryHead, with one string per header item, and keep the current one in the ferryHead field. Its constructor takes the ferry number and the dictionary. ShowHead is the single place that stores a header and writes the labels, so what is on screen and what print and export use come from the same object. The prefixes then appear only in ShowHead, purely as display text.

I considered a narrower fix: replace each Replace call with a Substring by prefix length. That would cure the repeated-prefix case, but the prefixes would still be spelled in two places and the labels would still be the storage. Keeping dic1 itself as a field is another option. It would leave the print handler dealing with server key names, null entries and timestamp conversion, work BindData already does once. A typed holder does that conversion once and hands out finished text.

Holding a ready-made DataTable as the field is tempting too, since print wants one. However, a DataTable can belong to only one DataSet, and the header table is probably put into a fresh DataSet on each print, so a second print would then fail unless the table were copied. Building the row at print time from plain strings avoids that entirely, and the existing code that creates dtHead can stay where it is.

Null entries need care. Today a null ferryLineName concatenated to its prefix gives just the prefix, and stripping it gives an empty string. If I assigned null straight to a DataRow column, the cell would hold DBNull instead, and the print side could treat that differently. So the constructor turns null into an empty string for each text item, which keeps the printed cell at "" just as it is now.

The two dates keep their rule. A null arriveTime or actualFinishTime gives an empty value behind the caption; anything else goes through Public.StrToInt64 and Public.TimeStampToDateTime. The present code gets text by concatenating that result to a string. I use Convert.ToString on it, which for a DateTime yields the same culture-dependent text as concatenation. I am inferring that return type from the method name, but Convert.ToString also accepts a plain string, so either is covered.

Missing keys behave a little better. Indexing a key that ferryInfo lacks throws KeyNotFoundException, and I keep that, since hiding it would mask a changed response. What changes is the moment. At present, if sendPersonName is absent, the waybill number, line and class labels are already filled when the exception arrives. In the new arrangement the whole FerryHead is constructed before ShowHead runs, so a failure leaves every label and the stored header untouched.

The branch for a null info payload sets both counts to 0 and clears the grid. I route it through ShowHead as well, with a blank header whose two quantities are "0". The count labels therefore read "出库件数：0" and "入库件数：0" as they do now. The remaining labels become bare prefixes, which is what the existing comment in the print handler says they hold before a successful load. On a failed response the method still returns early and ferryHead keeps its blank initial values.

The two new columns go after 出库网点, so the existing header columns keep their names and order. Print templates probably bind by column name, in which case they carry on unaffected and can pick up the counts when someone places the fields. That is worth checking against the 摆渡入库单 template, because these lines only supply the data and do not decide the slip's layout.

Callers are not affected. The form is opened with an object initializer that sets ID from the row's ferryNo and is then shown modally, so each window starts with its own blank header, and ID is known by the time the load handler runs. The public dtMain field stays as it is. Everything I introduce is private, so no other part of the program can come to depend on it.

A test should pin the round trip. Given ferryClassesName "班次：A1", the label should read "班次：班次：A1" and the header row should hold "班次：A1". Quantities "12" and "10" should appear under 出库件数 and 入库件数. A null arriveTime should give an empty 入库日期, and a null name an empty string rather than DBNull. A dictionary without outDotName should throw and leave the labels alone. Finally, the export title for ferry number "F100" should still be "【F100】摆渡单详情".

@@ -1,9 +1,9 @@
 /*
  * Shows the details of one ferry order. On load, BindData queries a remote endpoint with the
- * form's ID, fills the header and count labels with prefixed text, and binds the returned box list
- * (dtMain) to the grid. Print and export read their data back from those labels and from dtMain,
- * so they only carry real values after BindData has succeeded. F7 and F12 trigger export and
- * print.
+ * form's ID, keeps the order's header values in ferryHead, shows them in the labels behind their
+ * prefixes, and binds the returned box list (dtMain) to the grid. Print and export take their data
+ * from ferryHead and dtMain, never from the labels, so they only carry real values after BindData
+ * has succeeded. F7 and F12 trigger export and print.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
         /// 所有数据集
         /// </summary>
         public DataTable dtMain = new DataTable();
+
+        /// <summary>
+        /// 当前摆渡单表头数据，查询成功前各项为空
+        /// </summary>
+        private FerryHead ferryHead = new FerryHead();
 
         public FerryInQueryForm1()
         {
@@ -82,18 +87,21 @@
                 dtHead.Columns.Add("入库网点");
                 dtHead.Columns.Add("出库日期");
                 dtHead.Columns.Add("出库网点");
+                dtHead.Columns.Add("出库件数");
+                dtHead.Columns.Add("入库件数");
                 DataRow drHead = dtHead.NewRow();
-                // Each header value is the label text with its prefix stripped, so "班次：A1" gives
-                // "A1". If BindData failed, the labels still hold only the prefix, which leaves
-                // the values empty.
-                drHead["摆渡线路"] = lbFerryLineName.Text.Replace("摆渡线路：", "");
-                drHead["班次"] = lbFerryClassName.Text.Replace("班次：", "");
-                drHead["配送员"] = lbSendPersonName.Text.Replace("配送员：", "");
-                drHead["摆渡单号"] = lbFerryWaybillNo.Text.Replace("摆渡单号：", "");
-                drHead["入库日期"] = lbArriveTime.Text.Replace("入库日期：", "");
-                drHead["入库网点"] = lbArriveDotName.Text.Replace("入库网点：", "");
-                drHead["出库日期"] = lbOutTime.Text.Replace("出库日期：", "");
-                drHead["出库网点"] = lbOutDotName.Text.Replace("出库网点：", "");
+                // The values come from ferryHead exactly as the order carries them, without the
+                // label prefixes. If BindData failed, they are all empty.
+                drHead["摆渡线路"] = ferryHead.LineName;
+                drHead["班次"] = ferryHead.ClassName;
+                drHead["配送员"] = ferryHead.SendPersonName;
+                drHead["摆渡单号"] = ferryHead.WaybillNo;
+                drHead["入库日期"] = ferryHead.ArriveTime;
+                drHead["入库网点"] = ferryHead.ArriveDotName;
+                drHead["出库日期"] = ferryHead.OutTime;
+                drHead["出库网点"] = ferryHead.OutDotName;
+                drHead["出库件数"] = ferryHead.ActualQuantity;
+                drHead["入库件数"] = ferryHead.UnloadedQuantity;
                 dtHead.Rows.Add(drHead);
                 #endregion
 
@@ -108,8 +116,8 @@
 
         private void btnExport_Click(object sender, EventArgs e)
         {
-            // The export title embeds the waybill number taken from its label.
-            FaceHelper.GridToExcel(dgvDater, string.Format("【{0}】摆渡单详情", lbFerryWaybillNo.Text.Replace("摆渡单号：", "")));
+            // The export title embeds the waybill number, which is empty until BindData succeeds.
+            FaceHelper.GridToExcel(dgvDater, string.Format("【{0}】摆渡单详情", ferryHead.WaybillNo));
         }
 
         private void FerryInQueryForm1_Load(object sender, EventArgs e)
@@ -128,7 +136,7 @@
 
             var results = HttpUtils.HttpGet(AppConfig.FerryQuery + "api/ferry/pc/history/ferry/info", dic.ArrayToString(), "");
             // On a null or failed response the method returns early. The labels keep their
-            // designer text and dtMain stays as it was.
+            // designer text, and ferryHead and dtMain stay as they were.
             if (results == null || results.Success == false)
             {
                 ClientHelper.ShowError("查询出错，请联系客服！");
@@ -138,25 +146,10 @@
             Dictionary<string, object> json = results.InfoToArray();
             if (json != null)
             {
-                // Reading a key that ferryInfo lacks throws KeyNotFoundException.
+                // Reading a key that ferryInfo lacks throws KeyNotFoundException. The header is
+                // built completely before ShowHead runs, so the labels are never half filled.
                 Dictionary<string, string> dic1 = JsonHelper.ToObject<Dictionary<string, string>>(json["ferryInfo"]);
-                lbFerryWaybillNo.Text = "摆渡单号：" + ID;
-                lbFerryLineName.Text = "摆渡线路：" + dic1["ferryLineName"];
-                lbFerryClassName.Text = "班次：" + dic1["ferryClassesName"];
-                lbSendPersonName.Text = "配送员：" + dic1["sendPersonName"];
-
-                //到件入库日期
-                lbArriveTime.Text = dic1["arriveTime"] != null ? "入库日期：" + Public.TimeStampToDateTime(Public.StrToInt64(dic1["arriveTime"].ToString())) : "入库日期：";
-
-                lbArriveDotName.Text = "入库网点：" + dic1["arriveDotName"];
-
-                //出库日期
-                lbOutTime.Text = dic1["actualFinishTime"] != null ? "出库日期：" + Public.TimeStampToDateTime(Public.StrToInt64(dic1["actualFinishTime"].ToString())) : "出库日期：";
-
-                lbOutDotName.Text = "出库网点：" + dic1["outDotName"];
-
-                lbActualGoodsQuantity.Text = "出库件数：" + dic1["actualGoodsQuantity"];
-                lbUnloadedGoodsQuantity.Text = "入库件数：" + dic1["unloadedGoodsQuantity"];
+                ShowHead(new FerryHead(ID, dic1));
 
                 // Replacing dtMain here is what gives print its rows.
                 dtMain = JsonHelper.ToObject<DataTable>(json["boxList"]);
@@ -165,12 +158,29 @@
             }
             else
             {
-                // When the info payload is null, the counts show 0 and the grid is unbound, but
-                // dtMain keeps its earlier table.
-                lbActualGoodsQuantity.Text = "出库件数：0";
-                lbUnloadedGoodsQuantity.Text = "入库件数：0";
+                // When the info payload is null, the header is blank, the counts show 0 and the
+                // grid is unbound, but dtMain keeps its earlier table.
+                ShowHead(new FerryHead { ActualQuantity = "0", UnloadedQuantity = "0" });
                 dgvDater.DataSource = null;
             }
+        }
+
+        //保存并显示表头数据
+        void ShowHead(FerryHead head)
+        {
+            ferryHead = head;
+
+            // The prefixes are display text only; nothing reads the labels back.
+            lbFerryWaybillNo.Text = "摆渡单号：" + head.WaybillNo;
+            lbFerryLineName.Text = "摆渡线路：" + head.LineName;
+            lbFerryClassName.Text = "班次：" + head.ClassName;
+            lbSendPersonName.Text = "配送员：" + head.SendPersonName;
+            lbArriveTime.Text = "入库日期：" + head.ArriveTime;
+            lbArriveDotName.Text = "入库网点：" + head.ArriveDotName;
+            lbOutTime.Text = "出库日期：" + head.OutTime;
+            lbOutDotName.Text = "出库网点：" + head.OutDotName;
+            lbActualGoodsQuantity.Text = "出库件数：" + head.ActualQuantity;
+            lbUnloadedGoodsQuantity.Text = "入库件数：" + head.UnloadedQuantity;
         }
 
         private void FerryInQueryForm1_KeyDown(object sender, KeyEventArgs e)
@@ -189,5 +199,49 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// 摆渡单表头数据，界面、打印、导出共用
+        /// </summary>
+        private class FerryHead
+        {
+            public string WaybillNo = "";
+            public string LineName = "";
+            public string ClassName = "";
+            public string SendPersonName = "";
+            public string ArriveTime = "";
+            public string ArriveDotName = "";
+            public string OutTime = "";
+            public string OutDotName = "";
+            public string ActualQuantity = "";
+            public string UnloadedQuantity = "";
+
+            public FerryHead()
+            {
+            }
+
+            // Null entries become empty strings, so the print table never holds DBNull for them.
+            public FerryHead(string ferryNo, Dictionary<string, string> info)
+            {
+                WaybillNo = ferryNo ?? "";
+                LineName = info["ferryLineName"] ?? "";
+                ClassName = info["ferryClassesName"] ?? "";
+                SendPersonName = info["sendPersonName"] ?? "";
+                //到件入库日期
+                ArriveTime = TimeText(info["arriveTime"]);
+                ArriveDotName = info["arriveDotName"] ?? "";
+                //出库日期
+                OutTime = TimeText(info["actualFinishTime"]);
+                OutDotName = info["outDotName"] ?? "";
+                ActualQuantity = info["actualGoodsQuantity"] ?? "";
+                UnloadedQuantity = info["unloadedGoodsQuantity"] ?? "";
+            }
+
+            //时间戳转显示文本
+            private static string TimeText(string stamp)
+            {
+                return stamp != null ? Convert.ToString(Public.TimeStampToDateTime(Public.StrToInt64(stamp))) : "";
+            }
+        }
     }
 }
